Tidy how the calendar page builds its controls. The year and month selectors are built by two near-identical blocks. The year range rests on linked numbers (2010, 2009 and 15) that must be worked out together, and the query argument names are repeated as plain strings. The control-building method also carries the whole empty-list message inline, and it reads the current user and current month several times, so one request could mix two months at a rollover. State each thing once and use one current month per request. URLs, options, selection, texts and visibility must stay as they are.

CreateChildControls does several jobs at once: it loads the calendars, works out the month, builds two selects, registers them in a filter and lays out the page. None of these is hard alone, but the method is long mainly because it spells out details that are either repeated or belong to one small piece. I want it to read as the outline of the page, with the details beside it.

The clearest repetition is the pair of selects. Each runs a query over Enumerable.Range, makes an Option whose value is i.ToString(), and marks it selected when i equals a number taken from month. Only three things differ: the range, the number compared against, and the label, which is a culture month name in one and the number itself in the other. Those differences fit naturally as parameters, so one private method, CreateNumberSelect, can hold the query, taking an inclusive first and last, the selected number and a function that gives the label.

I pass an inclusive last value rather than a count because the count is what makes the year range awkward today. The present expression is Enumerable.Range(2010, Math.Max(15, MonthInfo.Current.Year - 2009)). Here 2009 is only 2010 minus one, and 15 only means "up to 2024". Anyone moving the start year has to adjust all three numbers, and missing one silently shifts the end of the list. Two constants, FirstYear at 2010 and MinLastYear at 2024, say the same thing directly, and the arithmetic that turns bounds into a count sits once in the helper.

Checking with values: if the current year is 2024, the present code computes Math.Max(15, 15), so 15 options run from 2010 to 2024. The new code takes Math.Max(2024, 2024) as the last year, and 2024 - 2010 + 1 is again 15. If the current year is 2026, the present count is Math.Max(15, 17), which is 17 options ending at 2026; the new last year is 2026 and the count is 2026 - 2010 + 1, also 17. For a current year before 2024, both forms stop at 2024.

Selection also carries over. With Month=3 and no Year, month.Month is 3, so the option with value "3" is selected and the year option matches the current year. With Year=2005, the view still gets 2005 and no year option is marked, because the list starts at 2010. I keep the comment that states this, since it is a deliberate limit of the list and not something to tidy away here.

The month label deserves a little care. I pass a lambda that calls CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i) instead of a method group. A method group would fix the format object when the delegate is made, while the present query looks up the culture as each option is produced. Select probably enumerates its options within the same request, so the difference is likely theoretical, but the lambda keeps the evaluation as it is and costs nothing.

MonthInfo.Current is read separately for the year fallback, the month fallback and the year range. If the clock passes midnight on 31 December between the first two reads, a request with neither argument could take the old year and month 1, landing on January of the year just ending. Reading it once into currentMonth removes that narrow case and shortens the expressions. It is the only result that can differ, and only at that moment. I treat the user the same way: one currentUser local goes both to EnumerateUserCalendars and to CalendarMonthView, which makes it plain that the list and the grid are meant for the same account.

The argument names are the other repeated fact. BuildUrl writes "CalendarId", "Year" and "Month" as strings, and the filter writes "Year" and "Month" again, while the page holds values under the same names. Renaming one and forgetting a string would compile and then quietly stop the selector or a link from working. Using nameof ties the strings to the members, so the compiler catches a rename. The resulting texts are identical, so the query string does not move. String constants would also reduce the repetition, but they would be one more place to keep in step with the members.

BuildUrl itself keeps its signature and defaults. The month view calls it with a calendar ID alone for its "today" link and with ID, year and month for the previous and next links, while the calendar tabs and the calendar views page pass only an ID. All of those calls compile unchanged and produce the same arguments.

The empty-list message is not duplicated, but it is the largest block inside the layout, with its own nested visibility rule. Moving it to CreateNoCalendarsInfoBox leaves one line in the ContentContainer. I pass the visibility in as a bool, so the helper needs neither the list nor its element type, and the control is still created every time and hidden when calendars exist. Returning null for a non-empty list would be shorter, but I would then have to check how ContentContainer treats a null child. The text, the create link and the rule hiding it for anonymous users are carried over as they stand, along with the comment that explains them.

I considered a single helper that builds the whole filter with both selects. It would have to hand the selects back as well, because the banner shows them while the filter goes into HeadContent. That means out parameters or a small holder type, which is more machinery than the problem needs. Keeping ddlYear and ddlMonth as locals leaves that double use easy to follow.

A test should pin the rendered options: twelve months with values 1 to 12, years beginning at 2010 and ending at the later of 2024 and the current year, with the requested year and month selected and no year selected for 2005. It is also worth asserting that BuildUrl still emits CalendarId, Year and Month by those exact names, and that the info box is visible only for an empty calendar list.

@@ -29,12 +29,16 @@
     [CanonicalUrl("/calendars")]
     internal sealed class ViewCalendarPage : BuildMasterSimplePage
     {
+        // The year selector starts at FirstYear and always reaches at least MinLastYear.
+        private const int FirstYear = 2010;
+        private const int MinLastYear = 2024;
+
         public static string BuildUrl(int? id = null, int? year = null, int? month = null)
         {
             return HttpArgumentProvider.BuildUrl<ViewCalendarPage>(
-                SimplePageBase.Arg("CalendarId", id),
-                SimplePageBase.Arg("Year", year),
-                SimplePageBase.Arg("Month", month));
+                SimplePageBase.Arg(nameof(CalendarId), id),
+                SimplePageBase.Arg(nameof(Year), year),
+                SimplePageBase.Arg(nameof(Month), month));
         }
 
         [QueryStringArgument(IsOptional = true)]
@@ -46,7 +50,9 @@
 
         protected override void CreateChildControls()
         {
-            var calendars = Privobex.BuildMaster.Calendars.Calendar.EnumerateUserCalendars(Privobex.Security.UserContext.Current).ToList();
+            var currentUser = Privobex.Security.UserContext.Current;
+            var currentMonth = MonthInfo.Current;
+            var calendars = Privobex.BuildMaster.Calendars.Calendar.EnumerateUserCalendars(currentUser).ToList();
 
             // With no CalendarId this picks the first calendar. An ID that is not among the user's
             // calendars, or an empty list, yields null, and that null is passed to the month view
@@ -56,46 +62,30 @@
             // Year and Month fall back separately, so Month=3 with no Year means March of the
             // current year.
             var month = new MonthInfo(
-                this.Year ?? MonthInfo.Current.Year,
-                this.Month ?? MonthInfo.Current.Month
+                this.Year ?? currentMonth.Year,
+                this.Month ?? currentMonth.Month
             );
 
-            var view = new CalendarMonthView(selectedCalendar, month, Privobex.Security.UserContext.Current);
+            var view = new CalendarMonthView(selectedCalendar, month, currentUser);
 
             // Month names follow the current culture; option values run 1 to 12, and the one equal
             // to month.Month is selected.
-            var ddlMonth = new Select(
-                from i in Enumerable.Range(1, 12)
-                select new Option(
-                    CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i),
-                    i.ToString(),
-                    i == month.Month
-                )
-            );
+            var ddlMonth = CreateNumberSelect(1, 12, month.Month, i => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i));
 
-            // Offers 2010 through 2024 (15 years), or through the current year if later; a Year
-            // outside that range still drives the view but no option is marked selected.
-            var ddlYear = new Select(
-                from i in Enumerable.Range(2010, Math.Max(15, MonthInfo.Current.Year - 2009))
-                select new Option(
-                    i.ToString(),
-                    i.ToString(),
-                    i == month.Year
-                )
-            );
+            // Runs through MinLastYear, or through the current year if later; a Year outside the
+            // offered range still drives the view but no option is marked selected.
+            var ddlYear = CreateNumberSelect(FirstYear, Math.Max(MinLastYear, currentMonth.Year), month.Year, i => i.ToString());
 
             // Keyed by the Year and Month query argument names and tied to the view. The filter
             // goes into HeadContent, while the selects themselves sit in the banner below.
             var filters = new SimpleFilter(view)
             {
-                {"Year", ddlYear},
-                {"Month", ddlMonth}
+                {nameof(Year), ddlYear},
+                {nameof(Month), ddlMonth}
             };
 
             this.HeadContent.Add(filters);
 
-            // The whole info box shows only when the calendar list is empty. Its create link opens
-            // EditCalendarPage with no ID and is hidden for anonymous users.
             this.MainContent.Add(
                 new Banner(
                     "Calendars",
@@ -103,16 +93,37 @@
                     new BannerSection("Month:", ddlMonth)
                 ),
                 new ContentContainer(
-                    new InfoBox(
-                        new Privobex.Web.Controls.SimpleHtml.P("There are no calendars visible to your account. ", "Calendars are used to visualize release dates, past deployments, and other events that have occurred within BuildMaster."),
-                        new ActionButtonContainer(
-                            new OpenModalButtonLink(EditCalendarPage.BuildUrl(null), "Create Calendar")
-                        ) { Visible = !(BuildMaster.Web.Security.WebUserContext.UserInfo is AnonymousPrincipal) }
-                    ) { Visible = calendars.Count == 0 },
+                    CreateNoCalendarsInfoBox(calendars.Count == 0),
                     new UserCalendarTabs(calendars, selectedCalendar),
                     view
                 )
             );
         }
+
+        // Offers every number from first through last, both included. The option value is the
+        // number itself, getText supplies its label, and the one equal to selected is selected.
+        private static Select CreateNumberSelect(int first, int last, int selected, Func<int, string> getText)
+        {
+            return new Select(
+                from i in Enumerable.Range(first, last - first + 1)
+                select new Option(
+                    getText(i),
+                    i.ToString(),
+                    i == selected
+                )
+            );
+        }
+
+        // The whole info box shows only when the calendar list is empty. Its create link opens
+        // EditCalendarPage with no ID and is hidden for anonymous users.
+        private static InfoBox CreateNoCalendarsInfoBox(bool visible)
+        {
+            return new InfoBox(
+                new Privobex.Web.Controls.SimpleHtml.P("There are no calendars visible to your account. ", "Calendars are used to visualize release dates, past deployments, and other events that have occurred within BuildMaster."),
+                new ActionButtonContainer(
+                    new OpenModalButtonLink(EditCalendarPage.BuildUrl(null), "Create Calendar")
+                ) { Visible = !(BuildMaster.Web.Security.WebUserContext.UserInfo is AnonymousPrincipal) }
+            ) { Visible = visible };
+        }
     }
 }
